A detail panel in the batch renamer starts at 208 by 48, which only has room for rows 0 and 1. A control put on row 2 or lower falls outside the panel and cannot be seen unless the derived panel also works out and sets its own height. Make the panel tall enough for every row in use, even if a smaller height was set beforehand. It should never shrink by itself, and a height set afterwards must still win. Derived panels should also be able to put their own controls on the same rows. Positions, sizes and the default size stay as they are.

The grid in this base class is only half a grid. Each Add helper takes a row number and turns it into a y position by multiplying by ROW_HEIGHT, which is 27, but nothing relates that row back to the size of the panel. The constructor fixes the size at 208 by 48, and its comment says plainly that taller panels set Height themselves.

That makes row 2 a trap. A label on row 2 gets y 54, and the panel ends at 48, so the whole label lies below the bottom edge. No exception is thrown and nothing looks wrong in the code of the derived panel; the control is simply not there on screen. The author has to remember that the height is a separate duty and redo the arithmetic that the helpers already did.

The second half of the problem is that the arithmetic is spread out. Labels and combo boxes use row * ROW_HEIGHT with a height of 21, while the numeric up-down and the text box use the same product plus 1 with a height of 19. The literal 48 in the constructor is the same rule once more, 27 plus 21, written as a finished number. If I add growth on top of that, I would have to repeat it in four helpers.

So I want one routine that owns placement. PlaceInRow takes the control, row, left, width and height, sets Location and Size, and then makes sure the panel reaches the bottom of that row. The four helpers call it at the point where they set Location and Size today, and each still adds its control to Controls afterwards. I keep those steps where they are because the custom controls probably react to being resized, and I see no reason to change the order in which their items or text arrive.

The vertical offset can be derived instead of being stated twice. With a row content height of 21, the offset is (21 - height) / 2. For a height of 21 that gives 0, and for 19 it gives 1, which are exactly the two offsets in use now. A numeric up-down on row 1 therefore still spans y 28 to 47, and a label there still spans 27 to 48.

The growth itself compares the panel height with the bottom of the row, which is row * 27 + 21. Row 0 needs 21 and row 1 needs 48, so a panel with the default size does not change for either of them. Row 2 needs 75. The comparison is strict, so a panel that is already 75 high is left alone and no needless size change is raised.

Taking row 2 as the example: today AddNumericUpDown on row 2 puts the box at y 55 with a height of 19, ending at 74, inside a panel that stops at 48, so none of it shows. With the new lines the box has the same position and size, and the panel becomes 75 high, so it is fully visible with the same one-pixel margin that the box has on row 1.

I considered measuring the control's own Bottom after placing it, which looks more direct. It has two drawbacks. Boxes end one pixel above labels, so the panel height would depend on which kind of control happens to be on the last row. And a combo box may settle on a height other than the 21 it is given, depending on its font, which could push an existing two-row panel past 48. Working from the row number keeps the result predictable.

Setting AutoSize on the panel is the other obvious route. It would hand the width to the layout engine as well, and it could work against derived panels that assign Height directly. I also do not want the width to follow the controls, since the settings panel around these probably has a fixed width. The existing helper calls I know of reach at most 203 from the left edge, within 208, so width is not the problem here.

An explicit height needs care in both directions. If a derived constructor adds its rows first and then sets Height, that assignment comes last and stands, even when it is smaller. If it sets Height first, a value that is large enough is kept, and one that is too small for a later row is raised. That second case is the one visible difference for an existing panel, and it only happens where a row would have been cut off. Panels never shrink, because leaving extra space may be deliberate.

Growing while children are already present should not move them. They keep the default anchoring to the top and left, as the helpers set no Anchor, so a taller panel only adds room below. The calls are expected to come from constructors, before the panel is placed in its host. If some panel adds rows later, the host would have to cope with a height change, and that still has to be checked if anyone starts doing it.

I make PlaceInRow protected, since a derived panel may need something the helpers do not create, such as a check box. Without it, that panel would have to repeat the row formula and would miss the growth. The heights are protected constants for the same reason. The two small helpers behind it stay private, because nothing outside needs them. PlaceInRow does not add the control to Controls, and its comment has to say so, since a caller could easily assume otherwise.

The callers I know of use rows 0 and 1 only, with signatures and return types that do not change, including the "Hz" label whose TextAlign is altered on the returned object. The constructor can take its height from the same row formula, using two default rows, which yields 48 again. The comments that state the old duty to set Height, and the ones that explain the extra pixel by hand, must be rewritten because they stop being true or move to the shared routine.

A test would use a small derived panel. It should pin the default size of 208 by 48, the same size after filling rows 0 and 1, and a height of 75 after any helper is used on row 2. It should also check that adding row 0 after row 2 leaves 75, that a height of 100 set first survives row 2, and that a height of 60 set after row 2 stays 60. Finally, it should assert y 27 for a label and y 28 for a text box on row 1, so that the centring rule cannot drift.

@@ -3,6 +3,8 @@
  * helpers each create a styled label, combo box, numeric up-down or text box, place it on a grid
  * of rows ROW_HEIGHT apart, and add it straight to this panel's Controls. Derived constructors
  * call the helpers row by row and keep the returned controls so they can read them later.
+ * Every helper places its control through PlaceInRow, which also makes the panel taller when the
+ * row lies below its bottom edge. Derived panels can call PlaceInRow for controls of their own.
  * AddCheckMethodComboBox fills a combo box with every ConditionCheckMethod value as its friendly
  * string.
  */
@@ -24,15 +26,34 @@
         protected const int ROW_HEIGHT = 27;
 
         /// <summary>
+        /// The part of a row that controls may fill. Labels and combo boxes take all of it; the
+        /// rest of ROW_HEIGHT is the gap to the next row.
+        /// </summary>
+        protected const int ROW_CONTENT_HEIGHT = 21;
+
+        /// <summary>
+        /// The height of text boxes and numeric up-downs, which are centred in the row content.
+        /// </summary>
+        protected const int TEXT_BOX_HEIGHT = 19;
+
+        /// <summary>
+        /// The size of a new panel: its width, and the number of rows it has room for.
+        /// </summary>
+        private const int DEFAULT_WIDTH = 208;
+        private const int DEFAULT_ROW_COUNT = 2;
+
+        /// <summary>
         /// The default 208 by 48 fits rows 0 and 1, because row 1 starts at 27 and a label is 21
-        /// high; taller panels set Height themselves.
+        /// high. The panel grows when a control is placed on a lower row, so derived panels only
+        /// set Height when they want something other than the height of their rows; they should
+        /// do so after placing their controls.
         /// </summary>
         public RenamingRuleDetailPanelBase()
         {
             this.DoubleBuffered = true;
             this.BackColor = Color.FromArgb(41, 55, 72);
             this.Margin = new Padding(0);
-            this.Size = new Size(208, 48);
+            this.Size = new Size(DEFAULT_WIDTH, GetRowBottom(DEFAULT_ROW_COUNT - 1));
         }
 
         protected Label AddLabel(string text, int row, int left, int width)
@@ -40,11 +61,9 @@
             Label lbl = new Label();
             lbl.Font = new Font("Calibri", 9F);
             lbl.ForeColor = Color.White;
-            // Row 1 lands at y 27. Text is right aligned so each label ends beside the control to
-            // its right.
-            lbl.Location = new Point(left, row * ROW_HEIGHT);
-            lbl.Size = new Size(width, 21);
+            PlaceInRow(lbl, row, left, width, ROW_CONTENT_HEIGHT);
             lbl.Text = text;
+            // Text is right aligned so each label ends beside the control to its right.
             lbl.TextAlign = ContentAlignment.MiddleRight;
             this.Controls.Add(lbl);
             return lbl;
@@ -60,8 +79,7 @@
             cmb.PopUpBackColor = RenamingRulesPanel.COLOR_TEXT_BOX_BACKGROUND;
             cmb.ItemHotBackColor = Color.FromArgb(72, 86, 103);
             cmb.DropDownHeight = 100;
-            cmb.Location = new Point(left, row * ROW_HEIGHT);
-            cmb.Size = new Size(width, 21);
+            PlaceInRow(cmb, row, left, width, ROW_CONTENT_HEIGHT);
             foreach (string item in items)
             {
                 cmb.Items.Add(item);
@@ -92,10 +110,9 @@
             nud.Minimum = minimum;
             nud.Maximum = maximum;
             nud.Value = value;
-            // The extra pixel and the height of 19 centre the box beside a 21-high label on the
-            // same row: for row 1 the box spans y 28 to 47 and the label spans 27 to 48.
-            nud.Location = new Point(left, row * ROW_HEIGHT + 1);
-            nud.Size = new Size(width, 19);
+            // The box is lower than a label, so it is centred beside one on the same row: for
+            // row 1 the box spans y 28 to 47 and the label spans 27 to 48.
+            PlaceInRow(nud, row, left, width, TEXT_BOX_HEIGHT);
             this.Controls.Add(nud);
             return nud;
         }
@@ -108,10 +125,9 @@
             txt.BackColor = RenamingRulesPanel.COLOR_TEXT_BOX_BACKGROUND;
             txt.ForeColor = Color.White;
             txt.Font = new Font("Calibri", 9F);
-            // Uses the same one-pixel offset and height of 19 as the numeric up-down, so text
-            // boxes line up with labels.
-            txt.Location = new Point(left, row * ROW_HEIGHT + 1);
-            txt.Size = new Size(width, 19);
+            // Uses the same height as the numeric up-down, so text boxes line up with labels in
+            // the same way.
+            PlaceInRow(txt, row, left, width, TEXT_BOX_HEIGHT);
             txt.Text = text;
             this.Controls.Add(txt);
             return txt;
@@ -131,5 +147,34 @@
             // string of selected.
             return AddComboBox(0, 0, 100, items, selected.ToFriendlyString());
         }
+
+        /// <summary>
+        /// Sets the position and size of a control on the given row and makes the panel taller
+        /// if that row does not fit yet. The caller still adds the control to Controls.
+        /// </summary>
+        protected void PlaceInRow(Control control, int row, int left, int width, int height)
+        {
+            // Half of the unused row content goes above the control: 0 pixels for a height of
+            // 21 and 1 pixel for a height of 19.
+            int top = row * ROW_HEIGHT + (ROW_CONTENT_HEIGHT - height) / 2;
+            control.Location = new Point(left, top);
+            control.Size = new Size(width, height);
+            GrowToFitRow(row);
+        }
+
+        private void GrowToFitRow(int row)
+        {
+            // The panel never shrinks here, so a larger height set by a derived panel is kept.
+            int rowBottom = GetRowBottom(row);
+            if (this.Height < rowBottom)
+            {
+                this.Height = rowBottom;
+            }
+        }
+
+        private static int GetRowBottom(int row)
+        {
+            return row * ROW_HEIGHT + ROW_CONTENT_HEIGHT;
+        }
     }
 }
